The report tests search the whole scene for a view again and again, even when the test found that same view a line or two earlier and nothing has touched it since. Each search goes through every object of the type and builds an array, which is wasted work in tests that already spend long on scene loads and engine frames. A view already found should not be searched for again while it is still showing. Every existing check must stay as strict as it is, including those that follow a change of tab or page.

The cost sits in Shown, which calls Object.FindObjectsOfType for the wanted type and walks the result until it meets a view that is active in the hierarchy. That is a search of the whole loaded scene plus a fresh array on every call. It is the right tool for finding a view the first time, but the tests also use it as a way of naming a view they have just found, so the same search runs twice to reach the same object.

The theme overview shows this plainly. The progress label is read through one search for ThemeAllViewController, and the progress bars a few lines later come from a second. In between, the test only reads components and labels, so the answer cannot have changed. The detail view is worse: two consecutive assertions each search for ThemeDetailViewController, one to count the tags and one to read the third episode's title. The intelligence part hands OnClickMaxIntell a freshly searched IntellAllViewController although the variable areas is already in scope. For these three I simply keep the view in a local and use it, which takes six searches down to three.

Two other pairs need more care, because something is clicked between the searches. After the tab moves to 2, the sub view may be the same object with new text or a different object altogether. The same holds for StatisView, which is read once for the sentences and again after going back and opening the learning time. Reusing the first reference blindly would drop a check that is there today: that the view being read is actually on show. A hidden view could keep its label and still satisfy an assertion.

So I want a form of Shown that takes the view in hand. If that view is alive and active in the hierarchy, it is returned at once; otherwise the ordinary scene search runs. The null comparison comes first because a Unity object that has been destroyed compares equal to null, and asking such an object for its gameObject would throw. With the constraint on Component, the comparison inside the generic method uses Unity's own operator, so a destroyed view falls through to the search as it should.

Take the sub view as an example. Today the checks for "Existence" and then "Logic" cost two searches whatever happens. With the held view, if tab 2 refills the same object, the second check costs one activity test and no search, and still expects "Logic". If tab 2 shows another object and hides the first, the held one is inactive, the search runs, and the cost is the two searches of today. Either way the assertion reads a view that is showing.

The one case where the answer could differ is two views of the same type active together: the search takes the first in its own order, while the new form prefers the one in hand. That would need the back button or the tab to leave the earlier view active beside the new one, which is probably not so. If it were, the expected "Logic" or "10 min" would most likely fail loudly rather than pass by mistake.

In the link test the wait condition already searches for ThemeAllViewController on each poll once the report scene is loaded, and then the next line searches again for what the wait has just found. Letting the condition assign the view it finds removes that last search. The polling itself has to remain, since nothing is in hand until the page opens, and the check that AllViewController is absent still needs a real search.

I considered having Shown remember the last view of each type by itself. That would be shorter at the call sites, but it would carry hidden state between tests and make it unclear when a search happens. Passing the view explicitly keeps that visible. No new test is called for: the existing assertions keep their expected values and pin the behaviour, from "(1/24)" and the three tags to "Episode 7" and the "10 min" goal. The gain is modest per search, and I have not measured it.

@@ -19,6 +19,15 @@
 			EngineLoop.Run(2f);
 		}
 
+		// The view in hand while it is still shown, which spares a search of the scene; once it is
+		// hidden or destroyed, the view of its type that is shown instead.
+		static T Shown<T>(T held) where T : Component
+		{
+			if (held != null && held.gameObject.activeInHierarchy) return held;
+			return Shown<T>();
+		}
+
+		// Searches the whole scene on every call: keep the view it gives rather than ask again.
 		static T Shown<T>() where T : Component
 		{
 			foreach (T view in Object.FindObjectsOfType<T>())
@@ -75,18 +84,20 @@
 			// episodes and their tags.
 			Click(overview, "OnClickProgress");
 			EngineLoop.Run(1f);
-			Assert.Equal("(1/24)", Shown<ThemeAllViewController>().episodeProgressLabel.text);
+			ThemeAllViewController allThemes = Shown<ThemeAllViewController>();
+			Assert.Equal("(1/24)", allThemes.episodeProgressLabel.text);
 			ThemeController theme = Shown<ThemeController>();
 			Assert.Equal(11, theme.GetComponentsInChildren<TapComponent>().Length);
 			for (int i = 1; i <= 10; i++)
 				Assert.Equal("Category " + i, theme.tapController.tapComponentList[i].GetComponentInChildren<UILabel>().text);
-			ThemeProgressView[] bars = Shown<ThemeAllViewController>().GetComponentsInChildren<ThemeProgressView>();
+			ThemeProgressView[] bars = allThemes.GetComponentsInChildren<ThemeProgressView>();
 			Assert.Equal(Enumerable.Range(1, 10).Select(i => "Category " + i), bars.Select(bar => bar.categoryNameLabel.text));
 			Assert.Equal(0.5f, bars[0].GetComponentInChildren<UIProgressBar>().value);
 			NoRawIds();
 			theme.OnClickTap(3);
-			Assert.Equal(3, Shown<ThemeDetailViewController>().GetComponentsInChildren<ThemeTagView>().Length);
-			Assert.Equal("Episode 7", Shown<ThemeDetailViewController>().GetComponentsInChildren<ThemeEpisodeView>()[2].epiTitle.text);
+			ThemeDetailViewController detail = Shown<ThemeDetailViewController>();
+			Assert.Equal(3, detail.GetComponentsInChildren<ThemeTagView>().Length);
+			Assert.Equal("Episode 7", detail.GetComponentsInChildren<ThemeEpisodeView>()[2].epiTitle.text);
 			Click(top, "OnClickPrevBtn");
 			Click(overview, "OnClickGraphView");
 			IntellAllViewController areas = Shown<IntellAllViewController>();
@@ -98,18 +109,20 @@
 			Assert.Equal("Language", areas.lowestLabel.text);
 			NoRawIds();
 			IntellController intell = Shown<IntellController>();
-			intell.OnClickMaxIntell(Shown<IntellAllViewController>());
-			Assert.Equal("Existence", Shown<IntellSubViewController>().intellTitleLabel.text);
+			intell.OnClickMaxIntell(areas);
+			IntellSubViewController area = Shown<IntellSubViewController>();
+			Assert.Equal("Existence", area.intellTitleLabel.text);
 			intell.OnClickTap(2);
-			Assert.Equal("Logic", Shown<IntellSubViewController>().intellTitleLabel.text);
+			Assert.Equal("Logic", Shown(area).intellTitleLabel.text);
 			Click(top, "OnClickPrevBtn");
 			Click(overview, "OnClickLearningSentence");
-			Assert.Equal("3", Shown<StatisView>().kidsCountLabel.text);
+			StatisView sentences = Shown<StatisView>();
+			Assert.Equal("3", sentences.kidsCountLabel.text);
 			// The time tab shows the week's time goal in minutes, and its goal setting offers the goal
 			// table's times in minutes and hours.
 			Click(top, "OnClickPrevBtn");
 			Click(overview, "OnClickLearningTime");
-			StatisView time = Shown<StatisView>();
+			StatisView time = Shown(sentences);
 			Assert.Equal("10 min", time.goalCountLabel.text);
 			Click(time, "OnClickGoalSettingBtn");
 			PopupGoalSetting goals = Popup<PopupGoalSetting>();
@@ -162,8 +175,9 @@
 			Assert.DoesNotContain(Logged(() =>
 			{
 				mission.OnClickPageLink(card.gameObject);
-				Until(() => Application.loadedLevelName == "DLA_Report_Scene" && Shown<ThemeAllViewController>() != null);
-				Assert.Equal("(1/24)", Shown<ThemeAllViewController>().episodeProgressLabel.text);
+				ThemeAllViewController allThemes = null;
+				Until(() => Application.loadedLevelName == "DLA_Report_Scene" && (allThemes = Shown<ThemeAllViewController>()) != null);
+				Assert.Equal("(1/24)", allThemes.episodeProgressLabel.text);
 				Assert.Null(Shown<AllViewController>());
 
 				ReportUIManager.instance.reportMainController.OnClickTap(1);
